A state with this behaviour always writes all five look weights on the IK provider. A state that should change only the eyes must still supply global, body, head and clamp values, and it overrides whatever was in force for those. Let each weight be chosen separately in the inspector, so that a state writes only the weights it is meant to control. A weight that is not chosen must keep the value the provider has, on entry, while easing and when the entry weights are restored on exit. States already set up must behave as they do today.

The behaviour treats the look weights as one indivisible set. On entry it calls SetLookWeights with globalWeight, bodyWeight, headWeight, eyesWeight and clampWeight, whatever the state is for. The easing step writes five interpolated values and the reset on exit writes five captured ones. Nothing in the fields lets someone say that a state is only about the eyes.

That hurts as soon as a state has a narrow purpose. Suppose the provider holds global 1, body 0.1, head 1, eyes 0 and clamp 0.5, and a state only wants the eyes at 0.9. With the other fields at their defaults, the present entry call leaves the provider at 1, 0.3, 0.3, 0.9, 0.5. The head drops from 1 to 0.3 and the body rises to 0.3, though nobody asked for either. The only way round it is to copy the expected surrounding values into the state by hand, and those go stale when the surroundings change.

Leaving arguments out of the provider call is no answer. SetLookWeights does have optional parameters, but their defaults are fixed numbers, a body weight of 0 and a head weight of 1 among them, so an omitted argument means a reset to that number and not "leave it alone". The provider has no call I know of that writes a single weight, so the behaviour has to pass back the current value for each weight it does not own. GetLookWeights, which this class already uses to capture weights on entry, supplies exactly that.

I add one switch per weight: setGlobalWeight, setBodyWeight, setHeadWeight, setEyesWeight and setClampWeight. A sentinel such as a negative weight meaning "keep" would need fewer fields, but it hides a rule inside a number, and the value someone had typed would be lost on switching it off. Separate booleans read plainly in the inspector, and the Toggle attribute already ties the easing settings to animate, so I put it on each weight with the name of its switch. I expect the drawer to treat these floats as it treats the other fields it decorates, but that is worth a look in the inspector.

All five switches start as true. Unity keeps the field initialiser for a serialized field that is missing from an existing asset, so states saved earlier should come up with everything switched on. The weight fields keep their names, types and defaults, so the values stored for them still load.

There are three writes, and all of them have to obey the switches. If only the entry call did, the next easing step would overwrite a weight that had just been spared, and the exit would do the same. So I put the rule in one private method, ApplyWeights, which takes the five wanted values, and let entry, easing and exit all go through it. That also means no later write path has to repeat the five checks.

Inside ApplyWeights, when at least one switch is off, I read the provider's weights and replace each unowned value with the one just read before making the single SetLookWeights call. When every switch is on there is nothing to keep, so I skip the read and pass the values straight through. An existing state therefore makes the same SetLookWeights calls with the same numbers, and the update path gains no provider read each frame.

The moment of the read matters. I could take the unowned values from the weights captured on entry, but then the state would keep forcing old values for as long as the easing runs. If something else moves the head weight to 0.6 while this state eases the eyes, the head should stay at 0.6. Reading at each write gives that result, and it does not depend on whether animate or resetOnExit is on, which decides whether the capture arrays exist at all.

Easing shows the difference clearly. With a duration of 0.5, a linear curve and 0.25 s elapsed, step is 0.5. In the example above, the present lines put the body at 0.2, halfway from 0.1 to 0.3, and the eyes at 0.45. With only the eyes switched on, the eyes still get 0.45, while the computed 0.2 for the body is dropped and the provider keeps 0.1. The interpolation itself needs no change, since the filtering happens after it.

Exit deserves the same care. Today the reset puts back every weight captured on entry. For a weight this state never touched, that could undo a change made elsewhere in the meantime: a head weight raised to 0.6 during the state would jump back to 1. Now only the switched-on weights are restored, so the eyes return to 0 and the head stays at 0.6. I adjust the comment on resetOnExit and the one in OnStateExit to say so.

A few corners remain. With every switch off, the provider's own values are written back to it, which should be harmless. The switches are read at every write, so flipping one while the state is active takes effect at the next write; switching a weight off before exit means it is not restored. That follows from the rule, and I note in the header that the switches are read each time. Keeping an unowned value also relies on GetLookWeights reporting what SetLookWeights last stored, which is probably so but should be checked for each provider.

A test should use a fake provider that stores the five weights. With all switches on, it should see the same values on entry, during easing and on exit as before, with no additional reads. With only the eyes on, it should see 1, 0.1, 1, 0.9, 0.5 after entry in the example above, then change the head weight mid-state and check that it survives both an easing step and a reset exit. One case for each switch alone would catch a swapped pair, the easiest mistake to make among five similar arguments.

@@ -3,6 +3,8 @@
  * state is entered. It can ease from the previous weights over duration along a curve, and it can
  * restore the weights seen on entry when the state exits. OnEnable allocates the arrays according
  * to animate and resetOnExit, so both flags must be set before the behaviour is enabled.
+ * Each weight has its own switch, read at every write. A weight whose switch is off is left as the
+ * provider has it at that moment, on entry, while easing and on exit.
  */
 using Zalvevex;
 using Zalvevex.Common;
@@ -13,14 +15,30 @@
 {
     public class SetLookWeights : StateMachineBehaviour
     {
+        //which weights this state writes, the others stay as the provider has them
+        public bool setGlobalWeight = true;
+        public bool setBodyWeight = true;
+        public bool setHeadWeight = true;
+        public bool setEyesWeight = true;
+        public bool setClampWeight = true;
+
         //new weights
+        [Toggle("setGlobalWeight")]
         public float globalWeight = 1;
+
+        [Toggle("setBodyWeight")]
         public float bodyWeight = 0.3f;
+
+        [Toggle("setHeadWeight")]
         public float headWeight = 0.3f;
+
+        [Toggle("setEyesWeight")]
         public float eyesWeight =   0.9f;
+
+        [Toggle("setClampWeight")]
         public float clampWeight = 0.5f;
 
-        //when leaving state put parent's values back
+        //when leaving state put parent's values back, for the weights this state writes
         public bool resetOnExit;
 
         //animate value change
@@ -60,6 +78,42 @@
             }
         }
 
+        // Every write goes through here, so entry, easing and exit all respect the switches.
+        private void ApplyWeights(float globalValue, float bodyValue, float headValue, float eyesValue, float clampValue)
+        {
+            // With every switch on there is nothing to keep, so the provider is not read.
+            if (!(setGlobalWeight && setBodyWeight && setHeadWeight && setEyesWeight && setClampWeight))
+            {
+                float currentGlobal, currentBody, currentHead, currentEyes, currentClamp;
+                Manager<KickerController>.Instance.CurrentIKProvider.GetLookWeights(
+                    out currentGlobal, out currentBody, out currentHead, out currentEyes, out currentClamp);
+
+                if (!setGlobalWeight)
+                {
+                    globalValue = currentGlobal;
+                }
+                if (!setBodyWeight)
+                {
+                    bodyValue = currentBody;
+                }
+                if (!setHeadWeight)
+                {
+                    headValue = currentHead;
+                }
+                if (!setEyesWeight)
+                {
+                    eyesValue = currentEyes;
+                }
+                if (!setClampWeight)
+                {
+                    clampValue = currentClamp;
+                }
+            }
+
+            Manager<KickerController>.Instance.CurrentIKProvider.SetLookWeights(
+                globalValue, bodyValue, headValue, eyesValue, clampValue);
+        }
+
         public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
             //remember weights on enter
@@ -81,17 +135,17 @@
 
             // With animate on, the final weights apply at once, and the next OnStateUpdate
             // overwrites them with an eased value near the source.
-            Manager<KickerController>.Instance.CurrentIKProvider.SetLookWeights(
-                    globalWeight, bodyWeight, headWeight, eyesWeight, clampWeight);
+            ApplyWeights(globalWeight, bodyWeight, headWeight, eyesWeight, clampWeight);
         }
 
         //set weights back
         public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
-            // Restores the weights captured on entry, whatever easing has happened since.
+            // Restores the weights captured on entry, whatever easing has happened since. A weight
+            // this state does not write keeps any value it was given elsewhere in the meantime.
             if (resetOnExit)
             {
-                Manager<KickerController>.Instance.CurrentIKProvider.SetLookWeights(
+                ApplyWeights(
                      _parentWeights[0], _parentWeights[1], _parentWeights[2], _parentWeights[3], _parentWeights[4]);
             }
         }
@@ -105,7 +159,7 @@
                 // With duration 0.5, a reading taken 0.25 s after entry gives 0.5. A linear curve
                 // then eases a body weight from 0.1 toward 0.3 as 0.2.
                 float step = anmiationCurve.Evaluate(Mathf.InverseLerp(_startTime, _startTime + duration, Time.time));
-                Manager<KickerController>.Instance.CurrentIKProvider.SetLookWeights(
+                ApplyWeights(
                     Mathf.Lerp(_srcWeights[0], _dstWeights[0], step),
                      Mathf.Lerp(_srcWeights[1], _dstWeights[1], step),
                      Mathf.Lerp(_srcWeights[2], _dstWeights[2], step),
